When the connection drops while a player has a public league's landing page open, the page keeps showing the details fetched before the outage even after the network returns. Bring those details up to date on reconnecting, without losing what is displayed if that fails.

The landing details are fetched once, inside the try block that runs as the page appears. When connectivity changes later, the handler only moves the NetworkConnectionFound flag. After an outage the page therefore reports that it is online again while still presenting whatever it held before. A public league can probably change in that time, and a player deciding whether to join should see its current state.

The handler is the natural place to act, because it already learns the moment the network is back. I want it to make the same request as the first load, with the same session, LeagueID and SuperChopContestLeague values, so I move that request into one shared method instead of writing it out twice. Fetching on every connectivity event would be simpler, but a move from Wi-Fi to mobile data can raise one without any outage, and that needs no new request. The previous flag value tells the two apart, so it has to be read before the flag is set to true.

Take a page with its details loaded and the flag at false. An event reporting Internet access today sets the flag to true and does nothing more; with the change it also requests the details and replaces the displayed instance. With the flag already true, the same event still sends no request. If no details have arrived yet, the handler leaves the work to the first load, so the two do not compete.

A failed refresh needs different treatment from a failed first load, because there is already something useful on the page. The handler catches the exception and leaves the instance alone, which also matters because it becomes async void and an escaping exception could bring the app down. A test should pin down one request after a real outage, none when the flag was already true or nothing was loaded, and the old instance surviving a failed request.

@@ -113,8 +113,7 @@
 
             try
             {
-                PublicLeagueLandingVM publicLeagueLandingVM = await GuillotineWebAPIService.GetPublicLeagueLandingVM(new PublicLeagueLandingInputModel(App.sessionID, LeagueID, SuperChopContestLeague));
-                PublicLeagueLandingVMInstance = publicLeagueLandingVM;
+                await LoadLandingInfo();
             }
             catch (Exception)
             {
@@ -128,11 +127,30 @@
             Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
         }
 
-        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        async Task LoadLandingInfo()
+        {
+            PublicLeagueLandingVMInstance = await GuillotineWebAPIService.GetPublicLeagueLandingVM(new PublicLeagueLandingInputModel(App.sessionID, LeagueID, SuperChopContestLeague));
+        }
+
+        private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             if (e.NetworkAccess == NetworkAccess.Internet)
             {
+                // Info loaded before the connection was lost may be out of date
+                bool refreshNeeded = !networkConnectionFound && PublicLeagueLandingVMInstance != null;
                 NetworkConnectionFound = true;
+
+                if (refreshNeeded)
+                {
+                    try
+                    {
+                        await LoadLandingInfo();
+                    }
+                    catch (Exception)
+                    {
+                        // Couldn't refresh, keep showing the info we already have
+                    }
+                }
             }
             else
             {
